The wrapped statement of an EXPLAIN node can be swapped, but its keyword cannot. `Copy` always carries the old `Explain` token over, and `Builder` has no access to it. Code that wants a different keyword token has to assemble the node by hand and loses the copy tracking that `Copy` does.

Make the keyword as replaceable as the statement, both when copying a node and when editing one through its builder, including a builder without an origin. A supplied keyword is used exactly as given. Existing calls must keep compiling and keep their results.

`SqlExplain` has two children, the `Explain` keyword and the wrapped `Statement`, but only one of them is open to change. The header comment says so directly: the statement can be swapped, the keyword cannot. I want to remove that asymmetry without disturbing anyone who only swaps statements.

The limit sits in two places. `Copy` calls `SqlEmit.Instance.CreateExplain` with `Explain` taken from the node itself, and only the second argument can come from the caller. The builder repeats the limit: its constructor seeds only `statement` from the origin, and `BuildImpl` calls `Origin.Copy(statement.GetValue(), CopyTrackerToken)`, which has no room for a keyword. When there is no origin, `SqlEmit.Instance.Explain` receives the statement and `Comments`, so it must supply the keyword on its own.

The keyword is a real node and not a constant. `Replace` already runs `ctx.Apply(Explain)` next to `ctx.Apply(Statement)`, so a replacer can exchange it today. A caller with one specific token in hand should not need a replacer pass for that. Calling `CreateExplain` directly is no good substitute either, because the `TrackCopy` call in `Copy` is then skipped.

The obvious move would be to add an optional keyword parameter to the existing `Copy`. Putting it first would break every positional call that passes a statement. Putting it last would keep source compatibility but change the compiled signature, and the parameters would then run against the order of the children. I also know that the T12 dialect's `TdExplainClause` derives from this class and declares a `Copy` with the same two optional parameters, so I prefer to leave that signature alone.

So I add a second `Copy` that takes keyword, statement and tracker source, with all three required. That requirement matters. If the later parameters were optional, a call such as `Copy(null, null)` could bind to either overload and would stop compiling. With three mandatory arguments, calls with up to two arguments can only mean the old method. The old method then becomes a one-line call that passes null for the keyword, so the creation and tracking logic exists once.

In the new overload null means "keep this node's child" for both children, which extends the rule the statement already follows. Passing null twice just to change the keyword is clumsy, though, so I also add `CopyWithExplain`. There a null keyword is an error, because a request to replace the keyword with nothing is certainly a mistake, and silently returning a plain copy would hide it.

In the builder I use a second `Member<SqlKeyword>` and not a plain field. `Member` is what the slot proxy and the `SetBuilder` call work with for the statement, and its `SetValue` takes the owning builder, which probably serves change notification. A plain field would bypass whatever that does. I expect `Member` to accept `SqlKeyword`, since both children are treated alike in `Replace`, but the compiler has to confirm the type constraint.

The member gets a property named `Explain` and a `GetExplainSlot` method modelled on `GetStatementSlot`. I leave out a nested builder for the keyword. A nested builder makes sense for a statement, which has structure of its own to edit, whereas a keyword is a single token that is replaced as a whole. The property setter rejects null, so assigning null by accident fails at the assignment and not somewhere later.

`BuildImpl` must still cope with a null keyword. A fresh builder starts with none, an origin that is an error node may have none, and a slot could probably store null. With an origin, null falls through to `Copy` and the origin's keyword stays. Without an origin, null means that the node from `SqlEmit.Instance.Explain` is returned untouched, which is exactly today's result.

For a fresh builder with a keyword, I considered calling `CreateExplain` directly with both children. That would skip `SqlEmit.Instance.Explain`, and with it the handling of `Comments` and whatever the emitter does with the statement. I keep that call first and then exchange the keyword on its result. The order also preserves the error path: a missing statement still raises its `ArgumentNullException` inside the same `try`, before the keyword is looked at.

One consequence needs checking. If the emitter attaches `Comments` to the keyword token, which is plausible because it is the first token, then exchanging that token replaces those comments as well. I treat this as part of using the keyword exactly as given, and the property's documentation says that the keyword brings its own comments. Merging the two sets would mean altering the caller's token. Callers who set no keyword are unaffected.

Take a node whose keyword token is written `explain` and whose statement is `S1`. Today, `Copy(S2)` yields `explain` with `S2`, and no argument to `Copy` can yield `EXPLAIN`. Afterwards `Copy(S2)` still yields `explain` with `S2`, because the null keyword falls back to the node's own. `Copy(upper, null, null)`, where `upper` is an `EXPLAIN` token, yields `EXPLAIN` with `S1`, and `CopyWithExplain(upper)` gives the same.

Now take a builder created from that node. Today, setting its statement to `S2` and building calls `Origin.Copy` with `S2`, and the lower-case token comes back whatever the caller wants. Afterwards the same steps pass the seeded `explain` token together with `S2`, so the result is equal. If the caller also assigns `upper` to the builder's `Explain`, the result is `EXPLAIN` with `S2`, tracked through the same `CopyTrackerToken`.

Tests should pin down that the two-argument `Copy` and an untouched builder return the same keyword instance as before. They should also check each combination of null and non-null children in the new overload, that the tracker source is honoured there, and that a null passed to `CopyWithExplain` or to the property throws. For a builder without an origin, I want one case with no keyword, one with a keyword and one with a keyword but no statement, where the missing-member error must still appear. A case that sets both `Comments` and a keyword would settle the open question about comments.

@@ -2,11 +2,13 @@
  * Represents an EXPLAIN statement as an immutable node holding the EXPLAIN keyword and the
  * statement it wraps, and marks it as a top-level SQL and script element. The internal
  * constructors reject null children, while the protected ones serve chaining, error nodes and
- * deserialization. The wrapped statement can be swapped but the keyword cannot: Copy accepts a
- * replacement statement. Builder keeps the statement as an editable member that can be set
- * directly, through a nested builder or through a slot proxy. BuildImpl turns the builder back
- * into a node, either by copying the origin with the current statement or by asking
- * SqlEmit.Instance for a new one.
+ * deserialization. Both children can be swapped: one Copy overload accepts a replacement
+ * statement, the other a replacement keyword as well, and CopyWithExplain changes the keyword
+ * alone. Builder keeps both children as editable members. The statement can be set directly,
+ * through a nested builder or through a slot proxy; the keyword, being a single token, can be
+ * set directly or through a slot proxy. BuildImpl turns the builder back into a node, either by
+ * copying the origin with the current keyword and statement or by asking SqlEmit.Instance for a
+ * new one, whose default keyword is exchanged when the builder holds another.
  */
 #pragma warning disable 109
 using System;
@@ -117,12 +119,40 @@
 		public SqlExplain Copy(ISqlStatement statement = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			
-			// A null statement argument keeps this node's statement, and the EXPLAIN keyword is
-			// carried over unchanged in every case.
+			// A null statement argument keeps this node's statement. The null keyword makes the
+			// other overload carry this node's EXPLAIN keyword over unchanged.
+			return Copy(null, statement, trackerTokenSource);
+		}
+		/// <summary>
+		/// Copies this node with another EXPLAIN keyword, another statement or both. All three
+		/// parameters are required, so that calls with up to two arguments can only bind to the
+		/// overload that takes no keyword.
+		/// </summary>
+		/// <param name="explain">The new keyword, or null to keep the keyword of this node.</param>
+		/// <param name="statement">The new statement, or null to keep the statement of this node.</param>
+		/// <param name="trackerTokenSource">Source for copy tracking, or null.</param>
+		[ExcludeFromCodeCoverage]
+		public SqlExplain Copy(SqlKeyword explain, ISqlStatement statement, ICopyTrackerTokenSource trackerTokenSource)
+		{
 			var result = SqlEmit.Instance.CreateExplain(
-				Explain, statement ?? this.Statement);
+				explain ?? this.Explain, statement ?? this.Statement);
 			TrackCopy(result, trackerTokenSource);
 			return result;
+		}
+		/// <summary>
+		/// Copies this node with another EXPLAIN keyword and keeps its statement.
+		/// </summary>
+		/// <param name="explain">The new keyword; null is rejected, because a call without a
+		/// keyword would silently return a plain copy.</param>
+		/// <param name="trackerTokenSource">Source for copy tracking, or null.</param>
+		[ExcludeFromCodeCoverage]
+		public SqlExplain CopyWithExplain(SqlKeyword explain, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if(explain == null)
+			{
+				throw new ArgumentNullException(nameof(explain), "Explain value can't be null.");
+			}
+			return Copy(explain, null, trackerTokenSource);
 		}
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
@@ -167,6 +197,11 @@
 		private const long uniqueKey = 639276723486272832L;
 		#endregion
 		#region Builder
+		/// <summary>
+		/// Edits the keyword and the statement of an EXPLAIN node. A builder with an origin starts
+		/// with both children of that origin. A builder without one needs a statement, while the
+		/// keyword is optional and defaults to the one SqlEmit.Instance creates.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SqlExplain>
 		{
@@ -175,15 +210,42 @@
 			/// untouched builder rebuilds with the same statement.
 			/// </summary>
 			Member<ISqlStatement> statement;
+			/// <summary>
+			/// Holds the EXPLAIN keyword being edited, seeded from the origin like the statement.
+			/// It is null in a new builder without an origin, which stands for the default
+			/// keyword.
+			/// </summary>
+			Member<SqlKeyword> explain;
 			public Builder(SqlExplain origin = null)
 				: base(origin)
 			{
 				if(origin != null)
 				{
+					this.explain.Value = origin.Explain;
 					this.statement.Value = origin.Statement;
 				}
 			}
 			public override int TypeId { get { return SqlConstants.Explain; } }
+			/// <summary>
+			/// The EXPLAIN keyword of the node to build. It reads as null while a builder without
+			/// an origin has been given no keyword; such a builder uses the default keyword. A
+			/// keyword set here is used exactly as given and brings its own comments.
+			/// </summary>
+			public SqlKeyword Explain
+			{
+				get
+				{
+					return this.explain.Value;
+				}
+				set
+				{
+					// Null is rejected here, so that a missing token fails at the assignment
+					// instead of quietly selecting the origin's or the default keyword.
+					this.explain.SetValue(value == null ?
+						throw new ArgumentNullException ("value", "Explain value can't be null.") :
+						value, this);
+				}
+			}
 			public ISqlStatement Statement
 			{
 				get
@@ -214,6 +276,14 @@
 			{
 				((IAstBuilder<ISqlStatement>) builder).SetBuilder(ref this.statement, this);
 			}
+			/// <summary>
+			/// Returns a proxy for the keyword member, so that code working on slots can exchange
+			/// the EXPLAIN keyword in the same way as the statement.
+			/// </summary>
+			public MemberProxy<SqlKeyword> GetExplainSlot()
+			{
+				return CreateMemberProxy<Builder, SqlKeyword>(this, static b => ref b.explain);
+			}
 			public MemberProxy<ISqlStatement> GetStatementSlot()
 			{
 				// The static lambda returns a reference to the statement field, so the proxy reads
@@ -224,16 +294,25 @@
 			{
 				if(Origin != null)
 				{
-					// Reuses the origin's keyword, while the statement comes from the member,
-					// which may hold an edited or nested-built value.
-					return Origin.Copy(statement.GetValue(), CopyTrackerToken);
+					// Both children come from the members, which were seeded from the origin and
+					// may hold edited values; the statement may also be nested-built. Copy keeps
+					// the origin's child wherever a member is null.
+					return Origin.Copy(explain.GetValue(), statement.GetValue(), CopyTrackerToken);
 				}
 				try
 				{
-					// Without an origin only the statement and Comments are passed; a null
+					// Without an origin the statement and Comments are passed first; a null
 					// statement surfaces as ArgumentNullException and is turned into the builder's
-					// missing-member error.
-					return SqlEmit.Instance.Explain(statement.GetValue(), Comments);
+					// missing-member error, whether or not a keyword is set.
+					SqlExplain result = SqlEmit.Instance.Explain(statement.GetValue(), Comments);
+					// The new node has the default keyword. It is exchanged only when this builder
+					// was given one.
+					var keyword = explain.GetValue();
+					if(keyword == null)
+					{
+						return result;
+					}
+					return result.CopyWithExplain(keyword);
 				}
 				catch(ArgumentNullException ex)
 				{
